A walk along a path silently accepts a negative next point index and a movement budget that is NaN or infinite. The damage only appears later, far from the caller that caused it. Such values should be refused immediately, with an error that says what was wrong.

The NextPointIndex setter stores whatever it receives, so assigning -1 succeeds and the bad value sits in _nextPointIndex until something uses it to look up a point. Probably that ends in a plain index error on a later read or step, with nothing pointing back to the assignment. Advance has the same weakness with deltaDist: it starts work without looking at the budget. Arithmetic on NaN stays NaN, and infinity minus infinity is NaN too, so a broken budget probably comes back as a broken position or remainder. Callers hand the returned position straight to the movable, and the next call measures from there, so one bad step would spoil every later one.

I want both checks at the point of entry, because only there does the stack trace still name the culprit. Clamping a negative index to 0 or treating NaN as 0 would hide the mistake and leave the movable restarting or standing still for no visible reason. ArgumentOutOfRangeException fits both cases, since it carries the offending value along with the message.

The limits have to stay narrow. An index at or beyond the path length is a legitimate way to say the walk is over, and callers do assign indices such as 3 directly, so I refuse only values below zero. For the budget I refuse only NaN and the two infinities; zero and negative finite budgets pass the check as before. The check comes before anything else in Advance, so a refused call changes no progress. It also applies when the walk is already finished, which is stricter than strictly necessary but easier to rely on.

Assigning -1 is stored today and throws afterwards, while 3 is stored in both cases. A budget of float.NaN goes into the calculation today and throws afterwards, while 0.5 proceeds as it does now. Tests should pin those four inputs, both infinities, and that NextPointIndex and LastPassedDelta keep their values after a refusal.

@@ -112,7 +112,16 @@
             get { return _nextPointIndex; }
             // Setting this skips ahead: the next Advance heads straight from the current position
             // to that point.
-            set { _nextPointIndex = value; }
+            set
+            {
+                // An index past the end stays allowed: it means the walk is finished.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The next point index of a walkable target must not be negative.");
+                }
+                _nextPointIndex = value;
+            }
         }
 
         public float LastPassedDelta
@@ -150,8 +159,17 @@
         /// </summary>
         /// <param name="deltaDist">In n-->out remaining distance to move</param>
         /// <returns>new position</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">deltaDist is NaN or infinite</exception>
         public Vector3 Advance(ref float deltaDist)
         {
+            // Such a budget cannot be spent: it would turn the position or the rest into NaN.
+            // Checked first, so a refused call leaves the progress untouched.
+            if (float.IsNaN(deltaDist) || float.IsInfinity(deltaDist))
+            {
+                throw new System.ArgumentOutOfRangeException("deltaDist", deltaDist,
+                    "The distance to advance along a path must be a finite number.");
+            }
+
             Vector3 currPos = _movable.Position;
             int pathSize = _path.Length;
             // Stored before the loop spends deltaDist, so LastPassedDelta reports the requested
